Stopping a group of coroutines also stops the groups it directly depends on, but goes no further. If AppGroup depends on LobbyGroup, and LobbyGroup depends on ProtectedGroup, stopping AppGroup leaves ProtectedGroup running without the groups above it.

Let callers of StopAllCoroutineGroup ask for the whole chain of dependencies to be stopped in one call. Groups that depend on each other in a loop must not hang the stop, and each dependency should be stopped only once, with the named group still stopped last. Callers who do not ask for this must get exactly today's behaviour.

StopAllCoroutineGroup takes a group name, asks GetDependenciesGroup for the list held for that name, and loops over that list before it deals with the named group itself. The comment above the lookup says so openly: only the groups listed directly are stopped, and their own dependencies are not followed. So a dependency reaches exactly one step, however the groups have been linked.

That is awkward because AddDependency lets links be chained freely. It accepts any pair of group types, and its only check on the list is that the pair is not already there. Someone who links AppGroup to LobbyGroup and LobbyGroup to ProtectedGroup has described a chain, and a full teardown of AppGroup would reasonably be expected to reach the end of it. Today that person has to add a redundant direct link from AppGroup to ProtectedGroup, or make a second stop call and remember to keep it in step with the links.

Take that chain with concrete values. Under the present lines, stopping AppGroup fetches a list holding just LobbyGroup, so LobbyGroup is stopped, then AppGroup, and ProtectedGroup carries on. With the new option set, the list becomes LobbyGroup, ProtectedGroup, and both are stopped before AppGroup. Without the option the list is still the one that GetDependenciesGroup returns, so the result is LobbyGroup and then AppGroup, as now.

I make this an option and not the new default. The one-step stop is documented in the comment, and some code may well rely on a distant group surviving, for instance a lobby reset that is meant to leave deeper work alone. Silently widening what gets stopped would be a nasty surprise, because the symptom is a coroutine that simply ceases. A trailing bool that defaults to false keeps every ordinary call meaning what it means today, whether its arguments are positional or named.

A trailing parameter does change the method's signature, so code that converts StopAllCoroutineGroup to a delegate with the four current parameters would stop compiling, and an already compiled assembly would need rebuilding. I think that is unlikely for a method whose parameters are all optional, but a quick search for such use is worth doing. A second overload would avoid it, yet two methods with nearly the same optional parameters are easy to confuse at the call site, and the file already leans on optional arguments.

Another route would be to let AddDependency flatten the chain, copying the further groups into the list when a link is made. I reject that because the outcome would depend on the order in which links are added, and taking one link away would leave copied entries with no clear owner. Following the links at the moment of stopping always reflects the dependencies as they stand, and the dictionary keeps holding direct links only, which I now state in its comment.

Recursing through StopAllCoroutineGroup itself is tempting but wrong. According to the existing comment, dependencies are stopped with no callback, and only the named group's stop drives the frame wait and the callback. A recursive call would start a separate frame wait for each group, and a loop in the links would never end. Collecting the names first and handing them to the existing loop keeps that arrangement: one list, one pass, and one wait tied to the named group.

The collection is a breadth-first walk in GetNestedDependencies. It starts from the named group in a queue, reads each group's direct list, and adds any name it has not met yet. Direct dependencies therefore come out first, in the order they are linked, followed by those one step further away. That makes the order with the option a natural extension of the order without it, since the extra groups are placed after the direct ones.

Loops are the case that needs care, because nothing in AddDependency's check prevents them. Suppose AppGroup links to LobbyGroup, and LobbyGroup links to both AppGroup and ProtectedGroup. The walk takes LobbyGroup, meets AppGroup and skips it because it is the starting name, then takes ProtectedGroup, which has no list, and finishes with LobbyGroup, ProtectedGroup. The starting name has to be skipped explicitly, since its own stop comes last and it should not also be stopped early as its own dependency.

The same check on names already collected covers a group that is reachable by two paths. If AppGroup links to LobbyGroup and ProtectedGroup, and LobbyGroup links to ProtectedGroup as well, ProtectedGroup appears once. Contains on a list is a linear search, but the walk can never hold more names than there are group types, so a separate set would only add noise.

The walk reads _groupDependencies with TryGetValue and does not go through GetDependenciesGroup, because a lookup there registers an empty list for a name it does not know, and a read that only gathers names has no reason to leave entries behind. It also returns a fresh list, whereas GetDependenciesGroup hands out the stored one, so the loop that stops groups cannot be upset by a link that changes meanwhile. The path without the option keeps using the stored list exactly as before, including the odd case of a group linked to itself.

The comments need to follow the code. The remark that dependencies are never followed becomes false, so it has to describe both modes, and AddDependency should tell readers that a chain counts only when the stop asks for it. A test should pin four things: the three-group chain without the option leaves the last group running, the same chain with it stops all three, a loop terminates with the named group stopped last, and a group reachable by two paths is stopped once. It should also confirm that the callback still arrives a single time when several nested groups are stopped.

@@ -9,6 +9,8 @@
     /// This class manage groups of coroutines.
     /// Group can overlap to each other. 
     /// A group can be told to wait for pausing its execution until another group has finished.
+    /// A group can also be stopped together with the groups it depends on, either the direct ones
+    /// only or the whole chain of dependencies.
     /// </Summary>
     public class CoroutineScheduler : SingletonBehaviour<CoroutineScheduler>
     {
@@ -50,6 +52,8 @@
         /// <Summary>
         /// A Dictionary mapping a CoroutineGroupType to a list of other groups
         /// that networks to wait for its end.
+        /// Each list holds direct dependencies only. Groups further down the chain are found by
+        /// following the lists from one group to the next.
         /// <seealso cref="CoroutineScheduler.AddDependency"/> 
         /// </Summary>
         private Dictionary<CoroutineGroupType, List<CoroutineGroupType>> _groupDependencies = new Dictionary<CoroutineGroupType, List<CoroutineGroupType>>();
@@ -81,6 +85,8 @@
         /// <summary>
         /// Stop all coroutine groups.
         /// It is intended to clear specific coroutine collection.
+        /// The groups that the named group depends on are stopped before it.
+        /// <seealso cref="CoroutineScheduler.AddDependency"/> 
         /// </summary>
         /// <param name = "groupName">An optional argument that is, if set, of type CoroutineGroupType.</param> 
         /// <param name="numberOfFrameToWait">the number of frame to wait to make sure even the format of the system
@@ -93,12 +99,20 @@
         /// <param name="callback">For some specific app needs - it works well to allow the execution of a callback
         /// right after the destruction of the group<see cref="CoroutineGroup.StopCoroutines"/>
         /// </param>
-        public void StopAllCoroutineGroup(CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup, int numberOfFrameToWait = 2, bool safeWait = true, Action callback = null)
-        {
-            // Only the groups listed directly for groupName are stopped; their own dependencies
-            // are not followed. They are stopped first, with no callback, and only the named
-            // group's stop drives the frame wait and the callback.
-            var groupsList = GetDependenciesGroup(groupName);
+        /// <param name="includeNestedDependencies">If true, the dependencies of the dependencies are
+        /// stopped too, down to the end of the chain. If false, only the groups linked directly to
+        /// groupName are stopped with it.
+        /// </param>
+        public void StopAllCoroutineGroup(CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup, int numberOfFrameToWait = 2, bool safeWait = true, Action callback = null,
+                                                                    bool includeNestedDependencies = false)
+        {
+            // By default only the groups listed directly for groupName are stopped; their own
+            // dependencies are followed only when includeNestedDependencies is set. In both cases
+            // they are stopped first, with no callback, and only the named group's stop drives
+            // the frame wait and the callback.
+            var groupsList = includeNestedDependencies
+                ? GetNestedDependencies(groupName)
+                : GetDependenciesGroup(groupName);
             if (groupsList != null && groupsList.Count > 0)
             {
                 foreach (var dependencyName in groupsList)
@@ -175,6 +189,8 @@
         {
             // The link is one-way: stopping group also stops relatedGroup, but stopping
             // relatedGroup leaves group running. Adding the same pair twice has no effect.
+            // Links can form a chain or even a loop. Groups beyond relatedGroup are stopped with
+            // group only when StopAllCoroutineGroup is asked to include nested dependencies.
             var dependenciesGroup = GetDependenciesGroup(group);
             if (dependenciesGroup != null && !dependenciesGroup.Contains(relatedGroup))
             {
@@ -241,6 +257,40 @@
             }
         }
 
+        /// <summary>
+        /// Collect every group that groupName depends on, directly or through other groups.
+        /// </summary>
+        /// <param name="groupName">The group whose dependencies are followed.</param>
+        /// <returns>A new list with the nearest groups first. Each group appears once, and groupName
+        /// itself is left out even when the dependencies lead back to it.</returns>
+        private List<CoroutineGroupType> GetNestedDependencies(CoroutineGroupType groupName)
+        {
+            var returnValue = new List<CoroutineGroupType>();
+            var groupsToVisit = new Queue<CoroutineGroupType>();
+            groupsToVisit.Enqueue(groupName);
+            while (groupsToVisit.Count > 0)
+            {
+                List<CoroutineGroupType> directDependencies;
+                // The dictionary is read directly, because GetDependenciesGroup would register
+                // an empty list for every group without dependencies.
+                if (!_groupDependencies.TryGetValue(groupsToVisit.Dequeue(), out directDependencies))
+                {
+                    continue;
+                }
+                foreach (var dependencyName in directDependencies)
+                {
+                    // Skipping the groups already met is what ends the walk when links form a loop.
+                    if (dependencyName == groupName || returnValue.Contains(dependencyName))
+                    {
+                        continue;
+                    }
+                    returnValue.Add(dependencyName);
+                    groupsToVisit.Enqueue(dependencyName);
+                }
+            }
+            return returnValue;
+        }
+
         private List<CoroutineGroupType> GetDependenciesGroup(CoroutineGroupType groupName)
         {
             List<CoroutineGroupType> returnValue;
